When the master node gathers pending file events from the synchronized folders, it passes every one of them on to the remote computers, even when the same file is reported as changed several times in one round. A file written in small steps, or lying inside two overlapping folders, can then be handled repeatedly for no benefit.

Within one round, a path should be passed on at most once as created and once as changed, unless a deletion or rename comes in between. Deletions and renames must all still go out, and the order of the remaining events must stay as it is.

The background job collects the events of all folders into argsList with AddRange and hands that list unchanged to SendAndDeleteFilesOnRemoteComputers. Nothing between the drain and the send looks at what the events say. If a folder's pending list holds five Changed events for one path, all five go to the synchronizer. Whether GetAndClearFileArgs already thins its own list still has to be checked, but even if it does, it can only do so for one folder at a time.

Repeats are easy to come by. A file system watcher commonly raises several Changed events for a single save, and the job works on whatever has piled up since the last drain. Overlapping folders are a second source: the uniqueness constraint only rejects a ConfigPath equal to a stored one, so C:\Data and C:\Data\Sub can both be stored. If the folders watch their subdirectories, which is probably the case, a file in Sub is reported by both. Each extra event probably means another transfer of the same file.

The natural place for this is between the drain and the send, over the whole batch. Doing it per folder inside the loop would miss the overlapping case, because each folder's list looks clean by itself. Doing it in the synchronizer would also be possible, but this method is where the batch is put together, and the synchronizer can keep receiving the same kind of list it gets today. So I put the rule in a private helper that takes the list and returns a new one.

The rule has to be careful about order. Keeping only one event per path would be wrong: Created, Deleted, Created for a file must not shrink to a single Created at the front, or the remote side would end with the file missing. I therefore treat only Created and Changed as candidates for dropping, and I forget everything remembered so far whenever any other kind of event appears. Forgetting only the path of that event would not be enough, since deleting or renaming a directory affects the paths beneath it, and a renamed file involves two paths. Clearing it all is cruder, but it errs towards sending too much rather than too little.

For each path I remember which of the two kinds has already been kept, not just the most recent kind. This matters for overlapping folders, whose lists arrive one after the other. Take the batch Created a.txt, Changed a.txt from the outer folder followed by the same two from the inner one. Today all four are sent. Comparing with the latest kind alone would still let all four through, because they alternate. With both kinds remembered, the result is Created a.txt, Changed a.txt. WatcherChangeTypes is a flags enum, so one value per path can hold this.

A second example shows the boundary. Changed b.txt, Changed b.txt, Deleted b.txt, Created b.txt, Changed b.txt is five events today. Under the new rule the second one is dropped and the other four go out in the same order, so the file still exists at the end. I do not fold Changed into a preceding Created, because that would rest on how the synchronizer treats each kind, which I would have to verify first.

Paths are compared with StringComparer.Ordinal. On a case-insensitive file system two spellings of one path are then both sent, as they are now, while on a case-sensitive one two different files are never confused. The failed events that MoveFailedFileEventsToSendingQueue puts back are not compared with the new batch. An empty batch still yields an empty list, so the synchronizer is called just as before. The helper should not throw on ordinary watcher events, which matters because _fileSyncInProgress is only reset after the send.

Tests should pin down the two sequences above, a rename between two Changed events for one path with all three kept, and two different paths whose relative order survives. The helper is private, so they would probably have to observe what reaches the synchronizer. The public surface of the manager does not change, so the existing cluster tests that add and remove folders through Instance need no adjustment.

@@ -2,8 +2,8 @@
  * Singleton store of synchronized folders, persisted, with duplicate ConfigPath values rejected.
  * Construction loads the stored entries, drops those whose path was not found, and schedules a
  * background job ten seconds later. When this node is master, that job drains pending file events
- * from every folder. It then has the config synchronizer requeue earlier failed events and send
- * the new batch to remote computers.
+ * from every folder and leaves out repeated creations and changes of the same path. It then has
+ * the config synchronizer requeue earlier failed events and send the new batch to remote computers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
                 _fileSyncInProgress = true;
                 List<FileSystemEventArgs> argsList = new List<FileSystemEventArgs>();
 
+                // The events of all folders are collected before repeats are left out, because a
+                // file inside overlapping folders can be reported by each of them.
                 foreach (var syncedFolder in Select().Query())
                 {
                     List<FileSystemEventArgs> eventArgsCreated = syncedFolder.GetAndClearFileArgs();
@@ -65,11 +67,47 @@
                 // Earlier failed events are moved to the sending queue before the newly drained
                 // events are passed on.
                 OzClusterConfigSynchronizer.Instance.MoveFailedFileEventsToSendingQueue();
-                OzClusterConfigSynchronizer.Instance.SendAndDeleteFilesOnRemoteComputers(argsList);
+                OzClusterConfigSynchronizer.Instance.SendAndDeleteFilesOnRemoteComputers(CollapseRepeatedEvents(argsList));
 
                 _fileSyncInProgress = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the events in their original order, keeping only the first Created and the
+        /// first Changed event of each path. Any other event is always kept, and repeats are
+        /// counted anew after it, since it may affect other paths as well (directory deletion,
+        /// rename).
+        /// </summary>
+        private List<FileSystemEventArgs> CollapseRepeatedEvents(List<FileSystemEventArgs> events)
+        {
+            List<FileSystemEventArgs> result = new List<FileSystemEventArgs>();
+            Dictionary<string, WatcherChangeTypes> keptChanges = new Dictionary<string, WatcherChangeTypes>(StringComparer.Ordinal);
+
+            foreach (var fileEvent in events)
+            {
+                if (fileEvent.ChangeType != WatcherChangeTypes.Created && fileEvent.ChangeType != WatcherChangeTypes.Changed)
+                {
+                    keptChanges.Clear();
+                    result.Add(fileEvent);
+                    continue;
+                }
+
+                // An unknown path leaves kept at zero, so its first event always passes.
+                WatcherChangeTypes kept;
+                keptChanges.TryGetValue(fileEvent.FullPath, out kept);
+
+                if ((kept & fileEvent.ChangeType) != 0)
+                {
+                    continue;
+                }
+
+                keptChanges[fileEvent.FullPath] = kept | fileEvent.ChangeType;
+                result.Add(fileEvent);
+            }
+
+            return result;
         }
 
         private void AddConstraint_UniquePath()
